The gradient background takes its two colours and its start position from the element only once, when an element first attaches to a renderer that had none. If a page later changes StartColor, EndColor or GradientStartPosition, for example for a theme switch or a bound state, the old gradient stays on screen. A renderer that is handed a different element also keeps painting the previous one's gradient. Please make the painted gradient follow the current element's values, including a switch to the "Start" position after another one was drawn. The first-time appearance should stay as it is.

The renderer paints from its own copies of StartColor, EndColor and GradientStartPosition, not from the element directly. The weakness is in when those copies are taken. OnElementChanged returns early if OldElement is set or Element is null, so the copying below that check happens only for the first element the renderer receives. After that the copies are frozen for as long as the renderer lives, and every later draw uses them.

That leaves two gaps. The first is a property change on the element that is already attached: no code here listens for it, so a page that sets a new StartColor gets neither a new copy nor a redraw on its account. The second is a replaced element, where the renderer goes from one view to another. OldElement is then non-null, the method returns, and the new view is painted with the old view's colours. Renderer reuse of this kind probably happens in recycled list cells.

For the first gap the natural hook is OnElementPropertyChanged, which the base VisualElementRenderer already calls when its element raises PropertyChanged. I override it, let the base do its own work first, and then react to the three names the gradient depends on. This needs PropertyChangedEventArgs, hence the System.ComponentModel import. Subscribing to the event by hand would mean managing the unsubscribe as well, which the base class already takes care of.

I compare against nameof on the view's members instead of string literals, so a rename on the view breaks the build and not the behaviour. An empty or null property name also counts as a match, because by the usual INotifyPropertyChanged convention it means that everything may have changed. Names that have nothing to do with the gradient, such as a layout or opacity property, do not cause an extra copy or an extra invalidation from this override.

For the second gap I relax the early return so that it only asks whether there is a NewElement. Detaching still returns without touching anything, since there is nothing to read from. A first attach goes on to copy the values as it does today, and a replacement now does the same. That removes the condition on OldElement, which is the one thing that keeps a reused renderer on stale values.

Both entry points need the same copying, including the rule that any position other than Start or End becomes center. I move that block into a private method, CopyGradientSettings, which takes the view as a parameter, so the rule exists in one place. The alternative is to have the drawing code read the element directly, but that would push the normalisation into every draw and change more than the need calls for. Keeping the copies and refreshing them is the smaller step.

Copying alone is not enough, because Android has no reason to draw the view again when a managed field changes. Each path therefore calls Invalidate after copying. On a first attach this is harmless, as the view has yet to be drawn anyway. If a page sets both colours one after the other, there are two Invalidate calls, but Android folds invalidations that arrive before the next frame into one pass, so I see no need for batching here.

Making the position changeable exposes a quieter problem in the Start branch of the drawing code. It sets ScreenWidth and centerRadius but leaves ScreenHeight alone, and its comment says so: the value is 0 unless an earlier draw set it. While the position can never change after the first attach, that is safe, because the field still holds its default. Once the position can move to Start from something else, a leftover height would put the centre in the wrong place.

Take a view of 400 by 200 where an earlier draw has left ScreenHeight at 200, and the position then becomes Start. With the present branch the centre would be (200, 200) with a radius of 314, so the gradient would radiate from the bottom edge although the top was asked for. With ScreenHeight set to 0 in that branch the centre is (200, 0) with the same radius. A view that uses Start from the beginning gets (200, 0) either way, so its look does not change.

For the colours, suppose StartColor is red at attach and a page later sets it to blue. Under the present lines the copy stays red, so any later draw still starts from red. Under the new lines the change arrives with the name StartColor, the copy becomes blue, and the view is invalidated, so the next frame starts from blue. The same holds if a red view is swapped for a blue one on the same renderer: the copy follows NewElement.

One assumption sits outside this class. The view has to raise PropertyChanged under its property names when these values change. That is probably so if they are ordinary bindable properties, but it should be checked, because without the notification only the element swap would benefit. I also assume the changes arrive on the UI thread, which Xamarin.Forms expects of property changes that reach a renderer, and which Invalidate requires.

A test on a device or emulator should pin down four things. Changing each of the three properties after the first draw should repaint with the new value. Moving from End to Start should give the same picture as a view that was Start all along, which guards the height reset. Handing the renderer a second element should show that element's gradient, and detaching should not throw. The comments that describe a single read at attach time, including the one at the top, have to change too, as they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Paints a radial gradient from StartColor to EndColor behind the children of a
  * CYVIVANGradientBackgroundView. OnElementChanged copies the two colours and a normalised start
- * position from the element when one first attaches. DispatchDraw then uses those fields to choose
+ * position from the element whenever one attaches, and OnElementPropertyChanged copies them again
+ * when one of them changes; both then ask for a redraw. DispatchDraw uses those fields to choose
  * the gradient centre and radius, fills the whole view, and draws the children over it.
  */
 using Android.Content;
 using Android.Graphics;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using CYVIVANGradientBackgroundView = TalmeDor.UK.CustomControls.CYVIVANGradientBackgroundView;
 
@@ -14,6 +16,8 @@
 {
     public class CYVIVANGradientBackgroundRenderer : VisualElementRenderer<CYVIVANGradientBackgroundView>
     {
+        // StartColor, EndColor and GradientStartPosition are copies of the element's values.
+        // CopyGradientSettings refreshes them.
         private Xamarin.Forms.Color StartColor { get; set; }
         private Xamarin.Forms.Color EndColor { get; set; }
         private float ScreenHeight, ScreenWidth, centerRadius;
@@ -38,10 +42,11 @@
                 }
                 else if (GradientStartPosition == "Start")
                 {
-                    // ScreenHeight is not set for Start, so it keeps its field value: 0 unless an
-                    // earlier draw set it, which puts the centre on the top edge. The radius is
-                    // 1.57 × height.
+                    // Start puts the centre at the horizontal middle of the top edge. ScreenHeight
+                    // is reset because an earlier draw with another position may have set it. The
+                    // radius is 1.57 × height.
                     ScreenWidth = Width / 2;
+                    ScreenHeight = 0;
                     centerRadius = (float)(Height * 1.57);
                 }
                 else
@@ -78,16 +83,43 @@
         {
             base.OnElementChanged(e);
 
-            // Values are read only when an element first attaches with no OldElement.
-            if (e.OldElement != null || Element == null)
+            // Without a new element the renderer is being detached and there is nothing to read.
+            if (e.NewElement == null)
             {
                 return;
             }
 
+            // Also done when the new element replaces an old one, so that a reused renderer does
+            // not keep the gradient of the previous element.
+            CopyGradientSettings(e.NewElement);
+            Invalidate();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (IsGradientProperty(e.PropertyName))
+            {
+                CopyGradientSettings(Element);
+                Invalidate();
+            }
+        }
+
+        // A null or empty name means that any property may have changed.
+        private static bool IsGradientProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(CYVIVANGradientBackgroundView.StartColor)
+                || propertyName == nameof(CYVIVANGradientBackgroundView.EndColor)
+                || propertyName == nameof(CYVIVANGradientBackgroundView.GradientStartPosition);
+        }
+
+        // Copies the colours and the normalised start position that DispatchDraw paints with.
+        private void CopyGradientSettings(CYVIVANGradientBackgroundView view)
+        {
             try
             {
-                var view = e.NewElement;
-
                 // Any value other than Start or End, including null, becomes center.
                 if (view.GradientStartPosition == "Start")
                 {
